IsStorageExists and IsRestoreMode each answer a plain either/or question, but do it through a mutable flag that is updated step by step, and one mixes two ways of reaching the storage infos. Make both state their condition directly, with the same answers, so they are easier to check.

Both getters start a local at false, change it under null checks and return it. In IsStorageExists the second if also has to test !isExists to know whether the first one succeeded, so the rule "internal card, otherwise external card" is spread over three statements. That same condition reads this.storageInfos.ExternalCard through the field, while every other read there uses the StorageInfos property. It works only because the Card check just above has already gone through the property. IsRestoreMode accumulates with |= in two braced blocks to say that either manager is active.

I want each getter to be a single return of two null-guarded terms joined by ||. The order of the card checks stays, and so does the comment describing it, because || consults the external card only when the internal one is absent or has no positive Total. Going through the property for both cards removes the dependence on statement order. A shared helper for the two cards would need their type spelled out and would save very little, so I leave the terms inline. In IsRestoreMode I keep reading the fields restoreManager and keepAliveManager, since asking about the mode must not create a manager.

One evaluation detail differs: today InKeepAliveMode is read even when InRestoreMode is already true, and with || it is skipped. The result is the same. The property is probably a simple flag, but I should check that its getter has no side effect.

With Card.Total 0 and ExternalCard.Total 32, isExists goes false and then true today, and the new expression also gives true; with both cards null, both forms give false. With restoreManager null and InKeepAliveMode true, both forms give true. A test should pin these cases, plus an internal card with a positive Total and no external card, and both managers null giving false. The file manager code combines IsStorageExists with other conditions, so it has to remain a plain bool with these same answers.

@@ -257,12 +257,8 @@
                 // The internal card is checked first, and the external card only when the internal
                 // card is absent or has Total 0. Example: Card.Total 0 and ExternalCard.Total 32
                 // gives true; both null gives false.
-                bool isExists = false;
-                if (this.StorageInfos.Card != null) isExists = this.StorageInfos.Card.Total > 0;
-                if (!isExists && this.storageInfos.ExternalCard != null)
-                    isExists = this.StorageInfos.ExternalCard.Total > 0;
-
-                return isExists;
+                return (this.StorageInfos.Card != null && this.StorageInfos.Card.Total > 0)
+                    || (this.StorageInfos.ExternalCard != null && this.StorageInfos.ExternalCard.Total > 0);
             }
         }
 
@@ -272,17 +268,8 @@
             {
                 // The two managers are read through their fields, so checking the mode never
                 // creates them; a manager that does not exist yet counts as not active.
-                bool isRestoreMode = false;
-                if (this.restoreManager != null)
-                {
-                    isRestoreMode |= restoreManager.InRestoreMode;
-                }
-
-                if (this.keepAliveManager != null)
-                {
-                    isRestoreMode |= keepAliveManager.InKeepAliveMode;
-                }
-                return isRestoreMode;
+                return (this.restoreManager != null && this.restoreManager.InRestoreMode)
+                    || (this.keepAliveManager != null && this.keepAliveManager.InKeepAliveMode);
             }
         }
 
